Zone icons stay at a fixed size in the world, whatever the camera zoom. When the player zooms far out, the zone name and family details shrink until they are hard to read. The overlay already has a scaling step that runs each frame but does nothing.

Please let the icon follow the camera's zoom so it stays readable, with a smallest and largest size so it never vanishes or swamps the map. It should be adjustable in the inspector and off by default, so existing icons look the same until someone turns it on.

`Update` calls `UpdateScale` and then `UpdateFamilyInfo` every frame, but `UpdateScale` has an empty body. So nothing in that step ever touches the size of the icon, and the call is a placeholder for behaviour that was never written. The class already holds a `canvas` and a `rectTransform`, which is what such a step needs: a camera to read and a transform to resize.

The visible effect depends on how the canvas is rendered. A floating zone icon is probably on a world space canvas, and with an orthographic camera the share of the screen it covers then falls in proportion to the camera's orthographic size. Doubling that size halves the icon on screen, text included. That is the gap I want to close. The render mode and which object `rectTransform` points at still have to be checked on the prefab, because a root canvas in a screen space mode drives its own scale.

The natural correction is a multiplier equal to the current orthographic size divided by a reference size, the zoom at which the icon should look as authored. Left unbounded, that would hold the icon at a constant screen size, which is wrong at the far end: neighbouring zones would sit closer together on screen while their icons did not shrink, and they would overlap. So I clamp the multiplier between `minZoomScale` and `maxZoomScale`. With a minimum of 1, zooming in past the reference behaves as it does today, and the icon simply grows on screen with the map.

Take a reference of 5, a minimum of 1 and a maximum of 3. At an orthographic size of 10 the present code leaves the scale alone, so the icon appears at half its reference size; the new code computes 2 and the icon keeps its reference size on screen. At 20 the ratio is 4, clamped to 3, so the icon appears at three quarters of its reference size instead of one quarter. At 2.5 the ratio is 0.5, clamped to 1, and the result matches today.

I keep this behind `scaleWithZoom`, which defaults to false. The right reference size depends on the game's camera range, which I would only be guessing, and a wrong guess would resize every icon at once. When the option is off, the computed multiplier is 1, the remembered multiplier also starts at 1, and the method returns before it reads or writes `rectTransform`. That matters because nothing should start depending on that field being assigned for a prefab that does not use the feature.

The authored scale has to be remembered, since multiplying the current scale every frame would compound. I capture it the first time a multiplier other than 1 is needed, not in `Awake`. Whoever spawns the overlay may reparent or resize it straight after creating it, and `Awake` would already have run by then. A late capture picks up the settled value, and it also covers turning the option on while the game is running. Turning it off again brings the multiplier back to 1, which differs from the remembered one, so the authored scale is written back once.

Timing is the other detail. The camera's zoom is probably changed in some other component's `Update`, and the order between two `Update` methods is not something to lean on. If the overlay ran first, its scale would trail the zoom by a frame, and the icon would wobble during a smooth zoom. I therefore move the call into `LateUpdate`, which runs after every `Update`, and leave `UpdateFamilyInfo` where it is.

Only x and y are multiplied; z keeps its authored value, as the canvas is flat. Writing the scale only when the multiplier changes avoids marking every icon's transform dirty each frame while the camera is still. The cost is that if other code sets the scale of the same transform while an icon is enlarged, that value stays until the next zoom change. I accept that, because this component should be the only one to scale the icon while the option is on.

Some inputs need a defined answer. A missing camera or a perspective one gives a multiplier of 1, since orthographic size has no bearing on what a perspective camera shows. In the inspector, `OnValidate` keeps the reference and the minimum above zero and lifts the maximum to at least the minimum, so the clamp always receives a sensible range. The new settings are public fields, like the rest of the class, so the scene code that already prepares the icon prefab could set them there too. The calls `Zone` makes, such as `SetZone` and `SetOwner`, need no change.

A play mode test should pin down the three zoom levels above against an authored scale other than one, for example 0.02, to prove the multiplier is applied to the base and does not accumulate over several frames. It should also check that the scale is untouched with the option off, that switching it off after zooming out restores the authored scale, and that a perspective camera leaves the icon alone.

@@ -4,7 +4,9 @@
  * zone and the owner. Update rereads the owner's data every frame, so the family info follows
  * changes without further calls. The edit button shows only in the BuildZone player state for a
  * zone that is not selected. It is rechecked on each player state change through a listener added
- * in Start and removed in OnDestroy.
+ * in Start and removed in OnDestroy. With scaleWithZoom on, LateUpdate scales the icon with the
+ * orthographic size of the canvas camera, within set limits, so it stays readable when the player
+ * zooms out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,26 @@
 
     WorldOrganization ownerWorldOrganization;
 
+    // Scale the icon had before any zoom scaling, stored the first time it is needed.
+    Vector3 baseScale;
+    bool hasBaseScale = false;
+    float appliedZoomScale = 1f;
+
     [Header("Family Profile")]
     public GameObject infoParentGO;
     public Image ownerProfessionIcon;
     public TMP_Text familySize;
     public TMP_Text zonesOwned;
     public Image zonesOwnedIcon;
+
+    [Header("Zoom Scaling")]
+    // When off, the icon keeps its authored scale at every zoom level.
+    public bool scaleWithZoom = false;
+    // Orthographic camera size at which the icon is shown at its authored scale.
+    public float referenceCameraSize = 5f;
+    // Limits for the multiplier applied to the authored scale.
+    public float minZoomScale = 1f;
+    public float maxZoomScale = 3f;
 
     public void Awake() {
         canvas.sortingLayerName = "UI";
@@ -80,8 +96,12 @@
     }
 
     public void Update() {
+        UpdateFamilyInfo();
+    }
+
+    // Runs after every Update, so the scale matches the camera zoom of the same frame.
+    public void LateUpdate() {
         UpdateScale();
-        UpdateFamilyInfo();
     }
 
     public void UpdateFamilyInfo() {
@@ -132,6 +152,31 @@
             PlayerManager.instance.stateMachine.stateChangedEvent.RemoveListener(OnPlayerStateChange);
         }
     }
+    // Keeps the zoom settings usable when they are changed in the inspector.
+    private void OnValidate() {
+        referenceCameraSize = Mathf.Max(0.01f, referenceCameraSize);
+        minZoomScale = Mathf.Max(0.01f, minZoomScale);
+        maxZoomScale = Mathf.Max(minZoomScale, maxZoomScale);
+    }
+    // Multiplier for the authored scale; 1 when zoom scaling is off or does not apply.
+    private float GetZoomScale() {
+        Camera zoomCamera = canvas.worldCamera;
+        if (!scaleWithZoom || zoomCamera == null || !zoomCamera.orthographic) {
+            return 1f;
+        }
+        return Mathf.Clamp(zoomCamera.orthographicSize / referenceCameraSize, minZoomScale, maxZoomScale);
+    }
     private void UpdateScale() {
+        float zoomScale = GetZoomScale();
+        // The transform is written only when the multiplier changes.
+        if (Mathf.Approximately(zoomScale, appliedZoomScale)) {
+            return;
+        }
+        if (!hasBaseScale) {
+            baseScale = rectTransform.localScale;
+            hasBaseScale = true;
+        }
+        rectTransform.localScale = new Vector3(baseScale.x * zoomScale, baseScale.y * zoomScale, baseScale.z);
+        appliedZoomScale = zoomScale;
     }
 }
